The proprietary authentication element of the BACnet security wrapper holds a vendor-id and vendor-data, and the data only means something under the vendor that defined it. Today the two can only be set one after the other, so there is always a moment when one vendor's id sits next to another vendor's data. If the second value is refused, the element stays in that state. Please let callers supply both values together, for a new element as well as an existing one. A refused value must leave an existing element as it was. Setting a single field must keep working as it does now.

The element is a sequence of two fields that belong together. The vendor-id says whose scheme is in use, and the vendor-data is an octet string that only that vendor knows how to read. An id from one vendor beside data from another is not a half-finished value that a receiver can detect. It looks like a normal element and is simply wrong, so the pair deserves to be handled as a pair.

At present every write goes through SetIndexValue, which takes one index and one value and calls SetValue on the existing element object at that index. SetBACnetVendorId and SetBACnetVendorData are thin wrappers around it, each with a fixed index. The property setters in turn call those wrappers. Nothing here writes more than one field per call.

Creation has the same gap. The public constructor takes no arguments and passes AsnType on, and the other constructor is protected and takes only a type. A caller who already knows both values has to create an empty element and then fill it in two steps. During those steps the object exists with only one of its two fields supplied.

Take an element that holds vendor-id 5 and vendor-data 01 02, and a caller who wants 260 with AA BB. With the present code the caller sets the id first, and the element then reads 260 with 01 02 until the second call. If the second call throws, that mixture stays. With a combined operation the caller makes one call and ends with 260 and AA BB, or with 5 and 01 02 if either value is refused by an exception.

Reversing the order does not help. Suppose the data goes in first and the id offered is 70000, which does not fit in sixteen bits. BACnet_Unsigned16 probably refuses that in SetValue, though its exact reaction still has to be checked. The present code would then leave 5 beside AA BB, which is the same fault from the other side.

So I want two entry points: a constructor that takes both values, and a method, SetBACnetVendorIdAndData, for an element that already exists. The constructor can write straight into its own fields. If a value is refused there, the constructor throws and the caller never receives the object, so there is no earlier state to protect.

The method needs more care, because an earlier state does exist. The simplest form, calling the two single setters in a row, would shorten the caller's code but keep the fault, since a refusal of the second value would still leave the first one written. I therefore build a separate element from the two values first and touch the current one only once that has succeeded.

The alternative is to remember the old values and write them back after a failure. The elements are changed in place, so holding a reference to the old element object would preserve nothing; I would need a true copy of its value. The write-back would also sit in an exception path that hardly ever runs. Staging on a separate object avoids both problems, and it reuses the new constructor instead of repeating its work.

Another route would be to check the values up front, for instance by testing the id against the sixteen-bit range. That would duplicate rules that belong to the element types, and the comment in SetIndexValue already says that the element's own type handles the value. Staging lets those types judge the input themselves, so whatever forms they accept in the single setters they accept here too, with the same exceptions.

The second phase passes the staged elements, a BACnet_Unsigned16 and a BACnet_OctetString, to the single setters. That is not a new demand on SetValue, because the property setters already hand their value to the same methods, and those values are probably of the same two types. By then both values have been accepted once, so I expect no refusal in this phase. The promise is limited to refusals raised while the values are converted. It is not a lock, and another thread reading in the middle of the two final writes could still see a mixture.

Passing an element its own current fields should also be harmless, since they are read into the staged object before anything is written back. If the octet string type keeps a reference to the array it is given instead of copying it, the staged object would share that array, but it is dropped at the end of the method. A caller's own array would be shared just as it may be with the single setter today. Null also goes to SetValue unchanged, so it meets whatever treatment it meets now.

Existing behaviour has to stay put. The parameterless constructor remains, the single setters and properties still write one field each, and I do not make a change of vendor-id clear the vendor-data. That would be tempting, but callers who set the data first and the id second would lose their data without any warning. I prefer to say in the comments beside the single setters that the other field keeps its value and to point to the combined method.

Elsewhere in the program, the authentication choice registers this class through AsnType and returns it from its ProprietaryAuthentication property by a cast. Neither depends on which public constructors exist, so both keep compiling and get what they get now. The field list and its order are untouched, which means the encoding of the element has no reason to change. The two additions are purely additive for anyone who ignores them.

A test should build an element from an id and data and compare both fields with one filled through the single setters. It should then take the element with 5 and 01 02, call the combined method with 260 and AA BB, and expect both new values. The important case gives a good id with data that the octet string type refuses, and a refused id with good data, and expects the exception along with 5 and 01 02 still in place. A last case should set only the vendor-id through the property and confirm that the vendor-data is unaffected.

@@ -5,6 +5,12 @@
 {
 	// Sequences consist of multiple embedded objects of different types.   
 	
+	/// <summary>
+	/// Vendor specific authentication data of a security wrapper.
+	/// The content of vendor-data is defined by the vendor named in vendor-id, so the two
+	/// fields belong together. Use the constructor with two values, or
+	/// SetBACnetVendorIdAndData for an existing object, to supply them as a pair.
+	/// </summary>
 	public class BACnet_SecurityWrapperAuthenticationProprietaryAuthentication : Sequence
 	{
 		public static readonly TypeASN1 AsnType = new TypeASN1("BACnetSecurityWrapper.authentication.proprietary-authentication");
@@ -45,6 +51,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Constructs the object with both of its fields filled in.
+		/// </summary>
+		/// <param name="aVendorId">any value that SetBACnetVendorId takes</param>
+		/// <param name="aVendorData">any value that SetBACnetVendorData takes,
+		/// in the format defined by the vendor aVendorId</param>
+		public BACnet_SecurityWrapperAuthenticationProprietaryAuthentication(object aVendorId, object aVendorData)
+			: this(AsnType)
+		{
+			// If a value is refused here, the caller never gets the half-filled object.
+			SetBACnetVendorId(aVendorId);
+			SetBACnetVendorData(aVendorData);
+		}
+
 		// construct with type
 		protected BACnet_SecurityWrapperAuthenticationProprietaryAuthentication(TypeASN1 aTypeASN1)
 			: base(aTypeASN1)
@@ -60,6 +80,30 @@
 			 // Writes into the existing element object, so its own type handles the value.
 			 InternalGetIndexValue((int)(uint)aIndex).SetValue(aValue);
 		}
+
+		/// <summary>
+		/// Sets vendor-id and vendor-data as a pair.
+		/// If one of the values is refused with an exception, this object keeps both
+		/// of its previous values.
+		/// </summary>
+		/// <remarks>
+		/// This is not a lock: another thread that reads during the call can still see
+		/// the new vendor-id with the previous vendor-data.
+		/// </remarks>
+		/// <param name="aVendorId">any value that SetBACnetVendorId takes</param>
+		/// <param name="aVendorData">any value that SetBACnetVendorData takes,
+		/// in the format defined by the vendor aVendorId</param>
+		public void SetBACnetVendorIdAndData(object aVendorId, object aVendorData)
+		{
+			// Let the element types handle both values on a separate object first.
+			// An exception at this point leaves this object untouched.
+			BACnet_SecurityWrapperAuthenticationProprietaryAuthentication staged =
+				new BACnet_SecurityWrapperAuthenticationProprietaryAuthentication(aVendorId, aVendorData);
+
+			// Both values have been accepted, so take them over in their own BACnet types.
+			SetBACnetVendorId(staged.GetBACnetVendorId());
+			SetBACnetVendorData(staged.GetBACnetVendorData());
+		}
 	
 		
 		
@@ -70,6 +114,8 @@
 			return (BACnet_Unsigned16) GetIndexValue(EnumChoice.VendorId);
 		}
 		// object can also used to set value (used for simple data-types)
+		// Only vendor-id is written; vendor-data keeps its value, even if that value was
+		// defined by another vendor. Use SetBACnetVendorIdAndData to change vendors.
 		public void SetBACnetVendorId(object aValue)
 		{
 			 SetIndexValue(EnumChoice.VendorId, (object) aValue);
@@ -89,6 +135,7 @@
 			}
 			set
 			{
+				// vendor-data keeps its value, see SetBACnetVendorIdAndData
 				SetBACnetVendorId(value);
 			}
 		}
@@ -105,6 +152,8 @@
 			// The cast fails if the field order no longer puts the octet string at index 1.
 			return (BACnet_OctetString) GetIndexValue(EnumChoice.VendorData);
 		}
+		// Only vendor-data is written; the value must suit the vendor-id already present.
+		// Use SetBACnetVendorIdAndData to change both.
 		public void SetBACnetVendorData(object aValue)
 		{
 			 SetIndexValue(EnumChoice.VendorData, (object) aValue);
@@ -124,6 +173,7 @@
 			}
 			set
 			{
+				// vendor-id keeps its value, see SetBACnetVendorIdAndData
 				SetBACnetVendorData(value);
 			}
 		}
